The collection popup always opens with every checkbox cleared, so someone who reopens it to adjust an earlier choice has to tick everything again. Let the calling page optionally pass the collections that should open ticked, under the navigation key "ColecoesSelecionadas", alongside the candidate list. Pages that don't pass it must still get a popup with nothing ticked.

Initialize loads the candidates from "ColecaoCheckboxListItemsSource" into ListaColeções with ReplaceRange, then walks the list and sets EstáSelecionado to false on every item. The popup therefore starts empty whatever the caller knows about the previous choice. Going by the comment at the top, OK returns only the ticked items, so reopening the popup to add one collection and pressing OK gives back just that one unless the user ticks the earlier ones again. The calling page has no means of preventing this.

The smallest answer would be a flag that skips the clearing loop and trusts the state the items arrive in. I don't want that. The items are objects held by the caller, and the checkboxes probably write straight to them, so ticks made in a popup that was dismissed without OK would come back as though they had been confirmed. An explicit list avoids this: the caller hands over what it regards as the current selection, and every other item is still cleared. It also fits the OK result, since the list the page received last time can be passed straight back.

The new key is read by a small helper that returns a HashSet, and the loop assigns EstáSelecionado from whether the set contains the item. I build the set before ReplaceRange and before any tick changes, so a caller passing a lazy query over ticked items gets the selection as it stood on entry. When the key is absent, or its value is not a sequence of FiltroColeçãoViewModel, the set is empty and every item becomes false, which is today's result. Take candidates A, B and C, with A arriving ticked. Now all three open unticked. With "ColecoesSelecionadas" holding B and C, A opens unticked and B and C open ticked; without that key, all three are still unticked.

Matching relies on the equality of FiltroColeçãoViewModel. If that class doesn't override Equals, which still has to be checked, the caller must pass the same instances it puts in the candidate list; rebuilt items would simply open unticked. A selected collection that is no longer a candidate is ignored, because only ListaColeções is walked. The selection key without the candidate list does nothing, as the outer condition is unchanged. Both comments that promise an always empty popup become false, so they have to describe the optional key.

PopupFiltroColecaoPage is registered for navigation with this view model, so a page opts in just by adding one parameter when it navigates there. Tests should pin down three cases: candidates alone clear items that arrive ticked, a supplied selection ticks exactly its own members and clears an item that arrives ticked outside it, and a selection containing an unknown item adds nothing to the list.

@@ -1,6 +1,7 @@
 /*
  * Popup for picking collections. Initialize receives the candidate list under
- * "ColecaoCheckboxListItemsSource" and clears every checkbox. The OK command goes back with only
+ * "ColecaoCheckboxListItemsSource" and, optionally, the items to open ticked under
+ * "ColecoesSelecionadas"; every other checkbox is cleared. The OK command goes back with only
  * the items the user ticked, tagged with TipoPopupLista.Coleção so the previous page can tell
  * which list the result belongs to. The collection is created once in the constructor and refilled
  * in place, so the view's binding stays on the same instance.
@@ -84,21 +85,38 @@
         }
         
         /// <summary>
-        /// With no parameters, or without the key, the list stays as it was. When the list is
-        /// supplied, every item is unchecked after loading, so the popup always opens with nothing
-        /// ticked, whatever state the items arrived in.
+        /// With no parameters, or without the candidate list, the list stays as it was. When the
+        /// list is supplied, only the items also given under "ColecoesSelecionadas" open ticked,
+        /// whatever state the items arrived in. Without that key the popup opens with nothing ticked.
         /// </summary>
         public void Initialize(INavigationParameters parameters)
         {
             if (parameters is not null && parameters.ContainsKey("ColecaoCheckboxListItemsSource"))
             {
+                var selecionadas = ObterColeçõesSelecionadas(parameters);
+
                 ListaColeções.ReplaceRange(parameters["ColecaoCheckboxListItemsSource"] as IEnumerable<FiltroColeçãoViewModel>);
 
                 foreach (var item in ListaColeções)
                 {
-                    item.EstáSelecionado = false;
+                    item.EstáSelecionado = selecionadas.Contains(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the selection before any checkbox changes, so a lazy query over ticked items is
+        /// read as it stood on entry. Returns an empty set when the caller gives no selection.
+        /// </summary>
+        private static HashSet<FiltroColeçãoViewModel> ObterColeçõesSelecionadas(INavigationParameters parameters)
+        {
+            if (parameters.ContainsKey("ColecoesSelecionadas")
+                && parameters["ColecoesSelecionadas"] is IEnumerable<FiltroColeçãoViewModel> selecionadas)
+            {
+                return new HashSet<FiltroColeçãoViewModel>(selecionadas);
+            }
+
+            return new HashSet<FiltroColeçãoViewModel>();
         }
 
         #endregion Métodos
